The font size box can only be finished with the mouse or by moving focus away. Nothing in the selector handles Enter or Escape, and there is no keyboard way through the preset sizes. Whatever was typed also stays in the box when it closes, even if it is not a number.

While the box has keyboard focus, Enter should keep the size and close it, Escape should restore the size it opened with and close it, and Up and Down should move to the next larger or smaller preset. However the box closes, its text should match the current size.

The selector has two faces, a label and a text box, and swapping them is all that ShowEditMode and ShowDisplayMode do today. Each sets two Visibility values and nothing else. The header comment says the switch is driven by a mouse hook on the window and by the text box losing focus. The constructor agrees with that as far as the box is concerned: it subscribes to LostKeyboardFocus on EditTextBox and to no key event. So someone who has just typed a size has to reach for the mouse, or tab away, before the label comes back.

The second gap follows from how thin ShowDisplayMode is. The header comment says that a parsed Text updates Value and that a new Value rewrites Text. Text that does not parse therefore probably changes nothing, and since hiding the box does not look at the text either, the junk is still there when the box opens again. That matters more once Enter exists, because Enter tells the user that the entry was accepted.

Take Value 12 and a user who types abc. Under the present lines, leaving the box sets the panel to Visible and the box to Hidden, Value is presumably still 12, and the box keeps abc behind the label. Under the new lines the same exit first sends the text on, finds Value still 12, and writes "12" into Text and into the box. The next opening starts from a number that agrees with the size in use.

Escape needs something to go back to. Value follows the text as it parses, so by the time Escape is pressed the control may already hold a half-typed size, and the old one is kept nowhere. I record it in ShowEditMode. That method can run several times in one session, since the window hook reacts to clicks in the window and a click to place the caret is one of them. Taking the size on each call would overwrite the true starting point, so an _isEditing flag makes only the first call count.

I considered testing EditTextBox.Visibility in place of a flag. That would tie the logic to whatever visibility the markup starts with, and I would have to check that. A private bool that begins as false and is changed only by the two mode methods says what I mean without relying on the markup.

The way the box is bound to Text is the part I have to be careful about. The binding probably lives in the markup, and its update trigger may be per keystroke or on loss of focus. With the second kind, the box can show 20 while Text still says 12, and a handler that reads only Value would throw away the typed size. So I push the pending text through the binding expression before using Value, and pull it back afterwards. If the box has no plain binding on that property, the expression is null and both calls do nothing, so nothing breaks; the text written through the Text property still stands.

Pulling back explicitly matters because assigning Text is not always enough. If Text already equals Value.ToString(), the property does not change and nothing tells the box to refresh. UpdateTarget covers that case, for instance when 20 is waiting in the box and Escape is pressed with both Value and _editStartValue at 12. I name the WPF TextBox with its full namespace, because WPF.Controls is also in scope in this class and may define a type of the same short name.

The order inside Escape follows from the same concern. It restores Value, rewrites the text, and only then calls ShowDisplayMode. ShowDisplayMode commits the box as its first step, so if the typed text were still there, the cancelled size would go straight back into Value. With the rewrite done beforehand, the commit sends the restored number and changes nothing.

I put the commit and the rewrite in ShowDisplayMode, not in the Enter case, so that each way out ends the same: Enter, Escape, a click elsewhere, or focus leaving. The flag is cleared before anything else happens there. Hiding a focused box probably raises LostKeyboardFocus, and EditTextBox_LostKeyboardFocus calls ShowDisplayMode again; with the flag already false, that second call only repeats the two visibility assignments. The same guard keeps clicks elsewhere in the window from touching Text when no editing is going on.

For Up and Down I want the presets the control already knows, which FontSizeValues holds. I do not want to rely on their order, since they come from an enum and may mix named and numeric sizes or contain the same size twice. Sorting that list would work too, but a single pass that keeps the closest value on the wanted side needs no second list and leaves the shared one alone. Strict comparison means a repeated size can never trap the step in place.

As an example, suppose the presets were 16, 12 and 14 in that order and the size is 13. Going up, 16 is taken first, 12 is on the wrong side, and 14 replaces 16 because it is nearer, so the answer is 14. Going down gives 12. From 16, Up finds nothing larger and returns 16, so the size stays where it is and does not wrap around. Today the same key press reaches no handler that the constructor attaches. A size far above all presets moves down to the largest of them, which seems the natural result.

Stepping leaves the box open, so several presses can follow one another and Escape still returns to the size from before the first. If the text is not a number when an arrow is pressed, the step starts from Value and the junk is replaced. I handle these keys only when no modifier is held, so selection shortcuts keep their meaning. Handling them in PreviewKeyDown gets there before the text box does its own work. Marking Enter and Escape as handled also means a surrounding dialog should not fire its default or cancel button for a key meant for this box; that is a visible difference for a host, and I think the right one.

Outside the control, Value, Text and DisplayText keep their names and types. A host bound to Text will notice that it is normalised when editing ends, so abc no longer lingers there. The Avalonia editor project has its own FontSizeSelector with its own handlers, so it does not pick up this behaviour and is not disturbed by it. One thing to check by hand is whether the first click on the label already puts keyboard focus in the box, because the keys act only once it is there.

Tests should pin the exits first: type a size and press Enter, type one and press Escape, and type abc and leave each way, checking Value and the box text every time. A second click inside the box between typing and Escape should still restore the original size. For stepping, the useful cases are a size between two presets, a size equal to one, and the largest and smallest presets at their own ends. Running the Escape case with both update triggers on the binding would confirm that pending text is never let through.

@@ -4,6 +4,8 @@
  * kept in step by property-changed callbacks: a parsed Text updates Value, and a new Value
  * rewrites Text and picks DisplayText, which is a resource lookup for some preset sizes. The mode
  * switch is driven by a preview mouse hook on the host window and by the text box losing focus.
+ * While the box is open, Enter keeps the typed size, Escape goes back to the size it opened with,
+ * and Up and Down move through the preset sizes. Closing the box always rewrites Text from Value.
  */
 using Norlenex.Documents;
 using Norlenex.Documents.Converters;
@@ -34,10 +36,21 @@
         public static DependencyProperty DisplayTextProperty = DependencyProperty.Register(nameof(DisplayText), typeof(string),
           typeof(FontSizeSelector), new PropertyMetadata("12"));
 
+        /// <summary>
+        /// True from the moment the text box is shown until it is hidden again.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Value at the moment the text box was opened, which is what Escape goes back to.
+        /// </summary>
+        private double _editStartValue;
+
         public FontSizeSelector()
         {
             this.InitializeComponent();
             EditTextBox.LostKeyboardFocus += EditTextBox_LostKeyboardFocus;
+            EditTextBox.PreviewKeyDown += EditTextBox_PreviewKeyDown;
             this.Loaded += FontSizeSelector_Loaded;
         }
 
@@ -74,12 +87,29 @@
         /// </summary>
         private void ShowEditMode()
         {
+            // Clicks inside the open box come here again, so the starting size is only taken on
+            // the first call.
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _editStartValue = this.Value;
+            }
+
             DisplayTextPanel.Visibility = Visibility.Hidden;
             EditTextBox.Visibility = Visibility.Visible;
         }
 
         private void ShowDisplayMode()
         {
+            // The flag is cleared first, because hiding the box can take its focus away and lead
+            // back here.
+            if (_isEditing)
+            {
+                _isEditing = false;
+                this.CommitEditText();
+                this.ResetEditText();
+            }
+
             DisplayTextPanel.Visibility = Visibility.Visible;
             EditTextBox.Visibility = Visibility.Hidden;
         }
@@ -87,6 +117,57 @@
         private void EditTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.ShowDisplayMode();
+        }
+
+        private void EditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the keys keep the meaning they have in the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.ShowDisplayMode();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // The typed text is replaced before the box closes, since closing commits
+                    // whatever the box still holds.
+                    this.Value = _editStartValue;
+                    this.ResetEditText();
+                    this.ShowDisplayMode();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    this.CommitEditText();
+                    this.Value = FindNeighbourPreset(this.Value, e.Key == Key.Up);
+                    this.ResetEditText();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends text that is still waiting in the box on to its binding source, whatever update
+        /// trigger the binding uses.
+        /// </summary>
+        private void CommitEditText()
+        {
+            EditTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Makes Text and the box show Value. The box is refreshed explicitly, because an unchanged
+        /// Text would not notify it.
+        /// </summary>
+        private void ResetEditText()
+        {
+            this.Text = this.Value.ToString();
+            EditTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
         }
 
         public double Value
@@ -151,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closest preset above or below the given size, or the size itself when there
+        /// is none on that side. No order or uniqueness of the presets is assumed.
+        /// </summary>
+        private static double FindNeighbourPreset(double size, bool larger)
+        {
+            double result = size;
+            bool found = false;
+            foreach (double preset in FontSizeValues)
+            {
+                bool onWantedSide = larger ? preset > size : preset < size;
+                bool closer = larger ? preset < result : preset > result;
+                if (onWantedSide && (!found || closer))
+                {
+                    result = preset;
+                    found = true;
+                }
+            }
+            return result;
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
